A DSP firmware update is a long run of small request/response exchanges, and today a single failed exchange ends the whole update, even if every other chunk would go through. The operator then has to start over, and the drive is left with a partial image. Let whoever creates the DSP updater say how many times a failing chunk may be sent again before the update gives up. A repeated chunk must keep its offset, and progress must count it once. Existing callers that ask for nothing must keep failing on the first error, and a negative number should be rejected.

The lower SendChunk overload builds one Request_DSP_Update_Data and awaits com.WriteRead exactly once. Nothing around that await handles a failure, so whatever WriteRead throws travels up through the callers and out of Update. In Update the call to reporter.Finish sits after the awaited SendChunks, so it is never reached in that case. One bad exchange therefore costs the whole transfer, however many chunks have already been answered.

That is harsh for this kind of work. The file goes out as a strictly sequential series of chunks, so the chance of meeting at least one transient fault grows with the size of the image. Starting again from offset zero repeats every exchange that already succeeded, and in the meantime the drive probably holds an incomplete image. Repeating only the exchange that failed is the smallest recovery available here.

The request itself makes this feasible. Each one carries its own MChunkOffset, the size, the total and the bytes, so a second copy says exactly the same thing as the first. I expect the drive to store data by that offset, which would make a duplicate harmless when only the response was lost. That is an inference from the message fields and has to be checked against the drive firmware, which is one reason the behaviour is opt-in and not simply switched on.

The level at which to repeat matters. The chunk number comes from reporter.Complete, and the comment in the upper overload says each caller increments it after a send. If the retry sat above that, it would have to be careful never to increment between attempts. Placed underneath, around WriteRead, the request object is built once, the offset is fixed before the first attempt, and no caller can tell a chunk that needed two attempts from one that needed one. Progress therefore counts it once without any extra bookkeeping.

It also means every packet gets the same treatment. The header comment says all packets pass through the two SendChunk overloads, and that includes whichever packet ends up carrying the CRC bytes. Retrying in the loop over data chunks would probably leave the closing packets out, and those are the worst ones to lose, since everything else has been delivered by then. One helper below the lower overload avoids writing the rule several times.

The setting belongs on the constructor, next to the file and the reporter, because it describes how this one update should behave. Passing it through Update would mean handing it down several private methods that have no interest in it. I make it a trailing optional parameter with default 0. The base update method constructs the object with two arguments and then awaits op.Update(com), and both of those keep compiling with the meaning they have now.

Take a concrete case: chunk 7 of 40 times out once and would succeed if asked again. With the present lines the timeout leaves SendChunk at once and the update is over with chunks 0 to 6 delivered. With chunkRetries set to 2, attempt 1 fails, 1 is not greater than 2, so the helper logs a warning, waits 100 ms and sends the same request. Attempt 2 succeeds, the helper returns, the caller increments once, and the next chunk gets offset 8.

Now let the same chunk fail every time. With chunkRetries at 2 there are three attempts in all, separated by pauses of 100 ms and 200 ms. On the third failure the test 3 <= 2 is false, so the exception is not caught and leaves the method. With chunkRetries at 0 the test is already 1 <= 0 on the first failure, so that exception escapes immediately, with no pause and no warning, just as it does now.

I put the decision in an exception filter and not in a catch block that rethrows. When the filter says no, the exception is never caught here, so the caller receives the very object WriteRead threw, with its stack intact. Wrapping it in a new exception that mentions retries would change what callers see, and there is no need for that: the warnings already record the earlier attempts.

Which failures qualify is the less certain part. I do not know which exception types an IQ3Com raises for a timeout or a broken frame, so I accept any exception except OperationCanceledException. A cancellation most likely means somebody wants the exchange to stop, and sending again would work against that. If an implementation turns out to report plain timeouts as cancellations, those would not be repeated, which still has to be checked. An unsuitable exception, such as a programming error, only costs a bounded number of extra attempts before it surfaces.

The response is a related matter that I leave alone. The present code assigns it to a local and never looks at it, so an answer that reports a refusal would pass as success. Interpreting it would need knowledge of its fields, and would make updates fail that go through today. The new option is therefore strictly about exchanges that throw, and the parameter documentation talks about failing requests and not about rejected data.

Repeating has a consequence for memory as well. UnsafeWrap does not copy, and the existing comment warns that the bytes must not change until the request has been sent. With several attempts that promise has to hold until the last one finishes. It does, because the upper overload awaits the lower one to the end before it returns, but the comment should state the longer requirement. The header has the same problem, since it promises one request/response per chunk, and it has to mention repeats.

The pause grows by 100 ms with each attempt. An immediate repeat would probably hit the same disturbance, while a long fixed wait would slow down the common case of a single glitch. I keep the step as a private constant, as only the number of repeats is a choice callers need. A negative count has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it creates the subtask, which keeps an unused entry out of the progress tree. A single line at the end of a successful update reports how many resends it took, because a transfer that only just got through says something about the link.

Tests can use a fake IQ3Com that records requests and fails on chosen calls. They should pin down that with no setting one failure reaches the caller after a single call; that with 2 retries a single failure yields two requests with equal offsets and equal bytes, followed by the next offset; that three failures in a row surface the third exception; that a cancellation is not repeated; and that -1 is refused. Failing the last packet once is worth its own case, since it shows that the CRC bytes are covered too.

@@ -4,8 +4,9 @@
  * count and hands off to SendChunks. SendChunks computes the CRC alongside the transfer while
  * holding back the last data chunk. AppendCRCToEnd then decides how the 4 CRC bytes join that
  * held-back chunk. Every packet goes through the two SendChunk overloads, which wrap the bytes and
- * issue one request/response per chunk, and the reporter's completed count doubles as the chunk
- * offset, so sends must stay strictly sequential.
+ * issue one request/response per chunk. If the creator allows retries, WriteWithRetries repeats a
+ * failed request unchanged before giving up. The reporter's completed count doubles as the chunk
+ * offset, so sends must stay strictly sequential and a repeated chunk counts only once.
  */
 using System;
 using System.Buffers;
@@ -34,9 +35,33 @@
     /// Chunk capacity cached for all instances; zero means it has not been read yet.
     /// </summary>
     private static uint _bufferSize;
-
-    public Q3DSPUpdateMethod(FirmwarePackage.UnloadedFirmwareFile unloadedFile, TaskProgressReporter baseReporter)
-    {
+    /// <summary>
+    /// Step in milliseconds by which the pause before each further attempt at a chunk grows.
+    /// </summary>
+    private const int RetryPauseMs = 100;
+    /// <summary>
+    /// How many times one chunk may be sent again after a failure; zero means never.
+    /// </summary>
+    private readonly int chunkRetries;
+    /// <summary>
+    /// Number of repeated sends over the whole file, reported once the update is through.
+    /// </summary>
+    private int resentCount;
+
+    /// <param name="unloadedFile">The firmware file to send.</param>
+    /// <param name="baseReporter">The reporter under which this file gets its own subtask.</param>
+    /// <param name="chunkRetries">
+    /// How many times a chunk whose request fails may be sent again before the update gives up.
+    /// The count applies to each chunk separately. By default the first failure ends the update.
+    /// </param>
+    public Q3DSPUpdateMethod(FirmwarePackage.UnloadedFirmwareFile unloadedFile, TaskProgressReporter baseReporter, int chunkRetries = 0)
+    {
+        if (chunkRetries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(chunkRetries), chunkRetries, "The number of retries cannot be negative.");
+        }
+
+        this.chunkRetries = chunkRetries;
         firmwareFile = unloadedFile;
         reporter = baseReporter.MakeSubtask(String.Format(Resources.DriveComs.UpdatingCPUMethodCpuIdCoreMethodUpdateId, unloadedFile.FileMetadata.FilePath, Method.cpuId, Method.updateId));
         logger = NLog.LogManager.GetCurrentClassLogger();
@@ -79,6 +104,11 @@
         await SendChunks(com, loaded, chunkCount)
                         .ConfigureAwait(false);
         reporter.Finish();
+
+        if (resentCount > 0)
+        {
+            logger.Info($"Firmware update finished after resending chunks {resentCount} time(s)");
+        }
     }
 
     private async Task SendChunks(IQ3Com com, FirmwarePackage.FirmwareFile loaded, uint chunkCount)
@@ -186,13 +216,14 @@
     {
 
         // UnsafeWrap wraps the memory without copying it, so the bytes must not change until the
-        // request has been sent.
+        // last attempt at sending the request is over.
         var chunk = new Firmware_Chunk
         {
             Value = UnsafeByteOperations.UnsafeWrap(buffer)
         };
         // The chunk number comes from reporter.Complete, which each caller increments after a
-        // send, giving offsets 0, 1, 2 and so on.
+        // send, giving offsets 0, 1, 2 and so on. It is read once here, before the first attempt,
+        // so a chunk that has to be sent again keeps its offset.
         await SendChunk(com,
                         (uint)buffer.Length,
                         reporter.Complete,
@@ -215,10 +246,46 @@
             MChunk = chunk
 
         };
-        var response = await com.WriteRead<
-                                DSPFirmwareUpdate.Request_DSP_Update_Data,
-                                DSPFirmwareUpdate.Response_DSP_Update_Data
-                                >(request)
-                                .AllowContextSwitch();
+        await WriteWithRetries(com, request)
+            .AllowContextSwitch();
+    }
+
+    /// <summary>
+    /// Issues one chunk request and waits for its response, repeating the identical request while
+    /// it fails and retries are left. The failure that uses up the retries goes to the caller.
+    /// </summary>
+    private async Task WriteWithRetries(IQ3Com com, DSPFirmwareUpdate.Request_DSP_Update_Data request)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await com.WriteRead<
+                            DSPFirmwareUpdate.Request_DSP_Update_Data,
+                            DSPFirmwareUpdate.Response_DSP_Update_Data
+                            >(request)
+                            .AllowContextSwitch();
+                return;
+            }
+            catch (Exception ex) when (MayResend(ex, attempt))
+            {
+                resentCount++;
+                logger.Warn(ex, $"Firmware chunk at offset {request.MChunkOffset} failed on attempt {attempt}, sending it again");
+            }
+
+            // Give a disturbed link a little longer to settle after each failure.
+            await Task.Delay(RetryPauseMs * attempt)
+                .AllowContextSwitch();
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a chunk may be sent again after the given attempt, counted from 1, failed.
+    /// </summary>
+    private bool MayResend(Exception failure, int attempt)
+    {
+        // A cancelled exchange was stopped on purpose, so it is never repeated.
+        return failure is not OperationCanceledException
+            && attempt <= chunkRetries;
     }
 }
